While an experiment runs, the shared run manager can only say whether it is running. Nothing records when the run began or how long it has lasted, and once it stops that information is lost. The user interface should be able to bind to the start time and the elapsed time, as a value and as hours, minutes and seconds. Both should refresh every second during a run, hold the final length after it stops, and clear when a new controller is set. A run that ends while its start is still being announced must still be seen to end.

The manager already has what a run clock needs: a one-second timer, and a comparison of the context's IsRunning with lastRunning that finds each transition. What it does with a transition is thin. On a start it clears IsRunRequired and raises OnRunStarted, and on any change it notifies IsRunning. No moment is kept, so a view that wants to show how long the run has taken has to build its own timer and guess at the start from the notifications.

The stop side is the weaker one. When IsRunning goes from true to false, the present handler raises a single property change and stores false in lastRunning. A view that opens a minute later finds a manager that is not running and has no trace of the length of the run that just ended. The length of that run is something this class is well placed to know, because it sees both ends on the same timer.

I want three readable properties: RunStartTime as a nullable DateTime, RunElapsed as a TimeSpan, and RunElapsedText for direct binding. The start time is null until a run has been seen, which says "no run yet" more honestly than a default date would. The elapsed time is simply zero in that state, so a bound label shows 00:00:00 without any special case in the view.

For the measurement itself I prefer a Stopwatch to subtracting RunStartTime from the current time. These runs can be long, and a clock correction or a daylight saving change in the middle would make a subtraction jump by the size of the correction, possibly below zero. The wall clock is read only once, for the start time people see, and the duration never depends on it. Stopwatch also gives me the hold after a stop for free, because Elapsed keeps its value once Stop is called.

Counting ticks would be another obvious route, since the timer fires once a second. I reject it because a DispatcherTimer shares its thread with the user interface and its ticks arrive late when that thread is busy. A counter would lose time whenever that happens, whereas a delayed tick with a Stopwatch only delays the refresh. The next notification shows the right value again.

The refresh belongs in the same handler. When the state has not changed and the context is running, the tick does nothing today, and that is where the elapsed time has to be notified. When the context is idle the tick should stay silent, so bindings are not refreshed every second for a value that stands still. The one known listener that watches PropertyChanged for the running state filters on the property name, so the additional notifications pass it by.

Order matters on a start. The clock has to be restarted before OnRunStarted is raised, otherwise a subscriber that reads the elapsed time would get zero from the reset or, worse, the length of an earlier run on the same context. On a stop the clock is halted and notified before IsRunning is notified, so a listener that reacts to the end of the run already reads the final length.

The clock also exposes a subtle problem in how lastRunning is stored. The handler reads the context several times, and only after the notifications does it store a fresh reading in lastRunning. If the run ends while the OnRunStarted handlers are working, that fresh reading is false. The next tick then compares false with false and finds no transition. Today that costs a notification; with a clock it would leave the stopwatch running after the run is over, with nothing left to halt it.

So I read the context once per tick into a local and store it before anything is raised. Storing it after the notifications would still be wrong in one case: a handler that calls NewController resets lastRunning to false for the new context, and a late assignment would overwrite that with the old context's true. Storing first lets the reset survive.

Take a run first seen at 14:00:00 and found stopped at the tick of 14:42:07. Under the present lines the first tick raises OnRunStarted and the IsRunning change, the ticks between raise nothing, and the last raises IsRunning once more. Under the new ones RunStartTime becomes 14:00:00 on that day, each tick between notifies the growing time, and after the last RunElapsedText reads 00:42:07 and stays there. A run of 25 hours and 5 seconds reads 25:00:05, because the hours come from TotalHours; the Hours component would wrap to 1.

Now take the short run, with lastRunning false and a context that is true at the comparison but false by the end of the start handlers. At present lastRunning ends as false and the next tick is silent. With the single reading lastRunning is true, so the next tick sees false against true, halts the clock and notifies IsRunning. The recorded length is then about a second, which is longer than the run really was but no longer open-ended.

NewController has to clear the clock, since the time belongs to one run of one owner document. I do that after OwnerDocument is assigned, so a listener that answers the notification reads the new owner together with the zero time. The timer is still disabled at that point, and the existing reset of lastRunning follows. If the new context is already running, the first tick treats it as a start, and the clock counts from that moment rather than from the true beginning. The property's summary should say so, because the context's real start is not something I can derive from IsRunning.

The precision is that of the polling. Both ends are noticed up to roughly a second late, so the length is usually right to within about a second, which is enough for something displayed in whole seconds. I leave OnRunCompleted alone: a stop transition does not raise it now, it is probably raised elsewhere when a run truly completes, and raising it here as well could announce one run twice. The main window clears the running title on that event, so its meaning should not shift as a side effect of timing.

A test needs a context whose IsRunning can be switched and a dispatcher that can be pumped. It should pin down that the start time is null and the text is 00:00:00 after NewController, that the elapsed time grows and is notified during a run, and that two reads after the stop are equal. It should also switch IsRunning to false inside an OnRunStarted handler and expect the following tick to halt the clock, and call NewController from such a handler and expect the clock to stay cleared while the new context is idle.

@@ -3,10 +3,12 @@
  * controller, the run service and the run context, records the owner document, and restarts a
  * one-second DispatcherTimer. On each tick the timer compares the context's IsRunning with its
  * last value. On a start it clears IsRunRequired and raises OnRunStarted, and on any change it
- * notifies IsRunning. The Fire methods raise their event with the owner document only when someone
+ * notifies IsRunning. The same timer drives the run clock behind RunStartTime and RunElapsed, which
+ * NewController clears. The Fire methods raise their event with the owner document only when someone
  * is subscribed and an owner is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Models.Plugin;
@@ -47,6 +49,14 @@
         /// </summary>
         private bool lastRunning = false;
         /// <summary>
+        /// 运行计时. A Stopwatch is not affected by changes of the system time during a long run.
+        /// </summary>
+        private readonly Stopwatch _RunClock = new Stopwatch();
+        /// <summary>
+        /// 运行开始时间
+        /// </summary>
+        private DateTime? _RunStartTime = null;
+        /// <summary>
         /// 实验运行上下文
         /// </summary>
         private IExperimentRunContext runExperimentContext = null;
@@ -79,21 +89,48 @@
         {
             if (RunExperimentContext != null)
             {
+                // Read once, so that everything in this tick acts on the same state.
+                bool running = RunExperimentContext.IsRunning;
                 // Comparing with lastRunning makes events fire only on transitions. A stop
-                // transition raises only the IsRunning change, not OnRunCompleted.
-                if (RunExperimentContext.IsRunning != lastRunning)
+                // transition raises only property changes, not OnRunCompleted.
+                if (running != lastRunning)
                 {
-                    if (RunExperimentContext.IsRunning)
+                    // The new state is recorded before the notifications. A run that ends while
+                    // they are raised is then still noticed by the next tick, and a NewController
+                    // call made by a handler keeps its own reset.
+                    lastRunning = running;
+                    if (running)
                     {
+                        // The clock starts first, so OnRunStarted handlers read this run's time.
+                        _RunStartTime = DateTime.Now;
+                        _RunClock.Restart();
+                        NotifyRunClock();
                         IsRunRequired = false;
                         this.FireOnRunStarted();
                     }
+                    else
+                    {
+                        // The stopped clock keeps the final length of the run.
+                        _RunClock.Stop();
+                        NotifyRunClock();
+                    }
                     OnPropertyChanged("IsRunning");
-                    // The new state is recorded after the notifications, so the next tick compares
-                    // against it.
-                    lastRunning = RunExperimentContext.IsRunning;
                 }
-            }
+                else if (running)
+                {
+                    NotifyRunClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知运行计时相关属性已更新
+        /// </summary>
+        private void NotifyRunClock()
+        {
+            OnPropertyChanged("RunStartTime");
+            OnPropertyChanged("RunElapsed");
+            OnPropertyChanged("RunElapsedText");
         }
 
         /// <summary>
@@ -132,6 +169,38 @@
                 OnPropertyChanged("IsRunRequired");
             }
         }
+
+        /// <summary>
+        /// 运行开始时间. The moment the timer first saw the run, or null when no run has been seen
+        /// since the last NewController call.
+        /// </summary>
+        public DateTime? RunStartTime
+        {
+            get { return _RunStartTime; }
+        }
+
+        /// <summary>
+        /// 已运行时间. Grows during a run and keeps the final length after it stops.
+        /// </summary>
+        public TimeSpan RunElapsed
+        {
+            get { return _RunClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// 已运行时间文本 (hh:mm:ss)
+        /// </summary>
+        public string RunElapsedText
+        {
+            get
+            {
+                TimeSpan elapsed = RunElapsed;
+                // TotalHours keeps counting past 24, where Hours would start again at zero.
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
         /// <summary>
         /// 初始化运行实验数据
         /// </summary>
@@ -155,6 +224,11 @@
             OnPropertyChanged("RunExperimentContext");
 
             OwnerDocument = owner;
+
+            // The time of an earlier run does not belong to the new owner document.
+            _RunStartTime = null;
+            _RunClock.Reset();
+            NotifyRunClock();
 
             // Resetting to false means that if the new context is already running, the first tick
             // reports a start.
